When one of the field or boss tests goes wrong, the failure rarely says what happened. A wait that runs out reports only "Expected: True, Actual: False". Shooting at an enemy that never falls, or that is already gone, passes silently and only shows up in some later check. A mistyped boss timer name ends in a null reference, and a mine without a place for its explosion prefab is skipped over. Each of these failures should name the enemy, saved key or field involved and the state it was in. No existing check may become weaker.

The tests here lean on a few shared steps: shoot something down, wait for something to turn up, read what was paid and saved. When one of those steps goes wrong, the present code either says nothing or says it in a form that needs a debugger. I want the failing step itself to speak, at the moment it fails, with the facts a maintainer would look up first.

ShootDown is the worst of them. Its loop ends for three different reasons: the target is destroyed, the target loses the "Npc" tag, or n reaches max. The caller gets only n, and most callers have no use for it. So an enemy that never dies comes back as 300 with the default limit, and the test carries on as if the kill had happened. Whatever is checked next takes the blame, for most bosses a gold amount that is still 0.

The opposite case is just as quiet. If the target is destroyed or retagged before the first shell, the loop body never runs and ShootDown returns 0. A boss that removes itself before the shooting starts would then look like a boss that pays the wrong reward. These two situations need different fixes in the game, so the test should tell them apart.

I therefore make ShootDown check both ends. On entry the target must exist and carry "Npc", otherwise it fails and says whether the target is destroyed or which tag it has. After the loop and the two settling frames, a target that still carries "Npc" fails with the shell count and what the health bar shows. I place that check after Frames(2) on purpose, because that is the state callers see today, and a target that falls during those frames should still count as down.

The name in these messages comes from target.GetType().Name. A destroyed Unity object tests false, and reading its name or tag is not something to rely on, whereas the type of the script object remains available. It also matches how the tests speak about enemies, which is by class.

I could return a special value such as -1 for an enemy that survives, but every caller would have to look at it, and the ones that ignore n today would go on ignoring it. Throwing a custom exception is no better than an assertion with a message in a test helper. The signature stays as it is, so the existing calls compile. What changes for a caller is that a failed shoot-down now stops the test there. Any test elsewhere that calls ShootDown on something it expects to survive would probably have to use Shell in a loop instead; that has to be checked when the suite is run, bosses in particular, since the boss theory does not itself look at the tag after the kill.

The waits share one weakness. Assert.True around Host.RunUntil gives a bare true or false. Take the ant test: the ant starts at (100,100), the player is at (108,100), and the wait is 600 frames for Bite(Clone). If no bite comes, the present line reports only that False was found where True was expected. With the new wait, an ant that never left its place gives: waited 600 frames in vain for Bite(Clone); Npc_ant_1 is tagged "Npc", 8 units from the player. That tells a chase problem from a bite problem at once.

I put the wait in one helper that takes a condition and a description, with a thin form for the common case of a prefab's clone appearing. The tank's bullet, the ant's bite and the turret's bullet use the thin form; the mine and the UFO's dialogue pass their own condition. The frame limits stay at 400, 600, 300, 100 and 300, so no wait becomes more generous. The description of the enemy is built after the wait, so the distance is the final one, and it stops at "is destroyed" when the enemy is gone, which is the normal outcome for a mine.

The mine test has a hole of its own. It tries two field names, Effect_baozha and baozha, and the null-conditional call skips whichever is absent. That is right for one missing name, since the two mine types may well use different ones. If both are missing, though, nothing is set and the test goes on to fail at the very end for want of a Boom(Clone). I count the fields that were set and require at least one, naming the type and both candidates. The other checks in that test keep their conditions and gain a message: one for a mine that goes off with the player 30 units away, one for a mine that vanishes without an explosion.

The boss theory reads its timer by reflection, through a field name put together from the row. With the name "DeathTruck" it looks up Boss_DeathTruck_Timer. If Game had no field of that name, GetField would return null and GetValue would throw a NullReferenceException that mentions neither Game nor the field. A field of another type would give an InvalidCastException just as mute. I check that the field exists and is static, then that it is a float, then that it exceeds 3500. A timer left at 0 then reads: Boss_DeathTruck_Timer stands at 0, expected more than 3500. The comment about the cast needs to follow, since the type is now checked before the cast is reached.

Both theories also compose their PlayerPrefs keys from the row. Assert.Equal(1, ...) says that 0 was found, but not under which key, and two such lines stand next to each other. A small helper that compares the saved number and names the key covers these. For the same rows the gold is compared once after the kill and once after a second hit, with an identical line. Paying the wrong sum and paying twice are different faults, so the message says which moment it is about. For a row worth 1500, a second payment would read: after a second hit the gold is 3000, expected 1500.

I leave alone the assertions that already explain themselves. Assert.InRange prints its bounds and the value. The comparison of Hunter_exp prints both numbers. Wrapping everything would only add noise, and the point is to cover the steps where the reason for a failure is lost.

No condition is relaxed anywhere: the gold and saved values are still compared for equality, the timer still has to be above 3500, and the second hit must still pay nothing. The new demands are that a target stands when the shooting begins, that it is down when the shooting ends, and that a mine has somewhere to put its prefab.

What pins this down is the suite itself. With the game behaving as these tests expect, they should pass as before, because each new check only states something the following lines already depend on. To see the messages, it is enough to misspell a boss name in a row or to cut a shell limit to 1 for a tough boss for a moment, and read what comes out.

@@ -69,15 +69,69 @@
         Frames(3);
     }
 
-    /// <summary>Shoots until the target is no longer an "Npc"; the number of shells it took.</summary>
+    /// <summary>
+    /// Shoots until the target is no longer an "Npc"; the number of shells it took. Fails when the
+    /// target is already down before the first shell, or still up after max shells.
+    /// </summary>
     protected static int ShootDown(Component target, int max = 300)
     {
+        // Without this a target that is already gone would pass for a kill with 0 shells.
+        Assert.True(target && target.tag == "Npc", "before the first shell " + State(target));
         int n = 0;
         // Stops when the target is destroyed (the Unity object tests false), once it is retagged
         // away from "Npc" (dead enemies become "Scene"), or after max shells.
         while (target && target.tag == "Npc" && n < max) { Shell(target); n++; }
         Frames(2);
+        // Checked after the two frames, so a target that falls during them still counts as down.
+        Assert.False(target && target.tag == "Npc",
+            "after " + n + " shells " + State(target) + "; the health bar shows \""
+            + UI_fire.Npc_Name + "\" at " + UI_fire.Npc_Hp_bar_Hp);
         return n;
+    }
+
+    /// <summary>
+    /// The target's class and its tag, or that it is destroyed, for failure messages. The class
+    /// comes from GetType, which still answers when the Unity object is gone.
+    /// </summary>
+    protected static string State(Component target)
+    {
+        string who = target.GetType().Name;
+        if (!target) return who + " is destroyed";
+        return who + " is tagged \"" + target.tag + "\"";
+    }
+
+    /// <summary>
+    /// Waits up to the given frames for something to be seen. A wait that runs out says what was
+    /// missing, the state of the enemy it was expected from, and how far that is from the player.
+    /// </summary>
+    protected void MustHappen(string what, Component who, int frames, Func<bool> seen)
+    {
+        bool done = Host.RunUntil(() => seen(), frames);
+        // Built after the wait, so the distance is the one at its end.
+        string state = State(who);
+        if (who)
+            state += ", " + Vector3.Distance(who.transform.position, player.transform.position) + " units from the player";
+        Assert.True(done, "waited " + frames + " frames in vain for " + what + "; " + state);
+    }
+
+    /// <summary>Waits until a clone of the named prefab is in the scene.</summary>
+    protected void MustAppear(string prefab, Component who, int frames)
+    {
+        string clone = prefab + "(Clone)";
+        MustHappen(clone, who, frames, () => GameObject.Find(clone) != null);
+    }
+
+    /// <summary>The number saved under the key; a mismatch names the key.</summary>
+    protected static void MustBeSaved(int expected, string key)
+    {
+        int saved = PlayerPrefs.GetInt(key);
+        Assert.True(saved == expected, "\"" + key + "\" is saved as " + saved + ", expected " + expected);
+    }
+
+    /// <summary>The player's gold; a mismatch says at which moment of the test it was wrong.</summary>
+    protected static void MustHavePaid(int gold, string when)
+    {
+        Assert.True(Game.Gold == gold, when + " the gold is " + Game.Gold + ", expected " + gold);
     }
 
     protected static T[] Live<T>() where T : class
@@ -100,7 +154,7 @@
         Frames(250);
         // After 250 frames the tank has closed to 10 to 13 units rather than ramming the player.
         Assert.InRange(Vector3.Distance(tank.transform.position, player.transform.position), 10, 13);
-        Assert.True(Host.RunUntil(() => GameObject.Find("Bullet(Clone)") != null, 400));
+        MustAppear("Bullet", tank, 400);
         // The firing tank is the one named by Game.Tag_npcTrack_ID, which is cleared to 0 after
         // the kill.
         Assert.Equal(tank.gameObject.name, "Npc_" + Game.Tag_npcTrack_ID);
@@ -123,7 +177,7 @@
         Field();
         var ant = Enemy<Npc_ant_1>();
         ant.Hit_obj = Prefab("Bite");
-        Assert.True(Host.RunUntil(() => GameObject.Find("Bite(Clone)") != null, 600));
+        MustAppear("Bite", ant, 600);
         // The ant starts 8 units away at (100,100) against the player's (108,100) and ends within
         // 1.1.
         Assert.True(Vector3.Distance(ant.transform.position, player.transform.position) < 1.1f);
@@ -158,15 +212,15 @@
         Frames(10);
         ShootDown(npc);
         Assert.NotEqual("Npc", npc.tag);
-        Assert.Equal(gold, Game.Gold);
+        MustHavePaid(gold, "after the kill");
         Assert.Equal(exp, Player_1.Hunter_exp);
-        Assert.Equal(1, PlayerPrefs.GetInt("Kill_" + kill));
-        Assert.Equal(1, PlayerPrefs.GetInt("TaskKill_" + kill));
+        MustBeSaved(1, "Kill_" + kill);
+        MustBeSaved(1, "TaskKill_" + kill);
 
         // The second shell is fired only if the object still exists; gold and Player.Kill_Num must
         // not move.
         if (npc) Shell(npc);
-        Assert.Equal(gold, Game.Gold);
+        MustHavePaid(gold, "after a second hit");
         Assert.Equal(1, Player.Kill_Num);
         NoErrors();
     }
@@ -311,15 +365,23 @@
         Component c = mine.AddComponent(type);
         mine.GetComponent<CircleCollider2D>().isTrigger = true;
         mine.transform.position = new Vector3(100, 100);
+        // A mine need not have both fields, but with neither of them no Boom could ever appear.
+        int filled = 0;
         foreach (string f in new[] { "Effect_baozha", "baozha" })
-            type.GetField(f)?.SetValue(c, Prefab("Boom"));
+        {
+            var field = type.GetField(f);
+            if (field == null) continue;
+            field.SetValue(c, Prefab("Boom"));
+            filled++;
+        }
+        Assert.True(filled > 0, type.Name + " has neither Effect_baozha nor baozha to hold the explosion");
         Frames(100);
-        Assert.True(mine);
+        Assert.True(mine, type.Name + " went off with the player 30 units away");
 
         // 0.5 apart, within the two default 0.5 radii at unit scale, so the circles overlap.
         MovePlayer(100.5f, 100);
-        Assert.True(Host.RunUntil(() => !mine, 100));
-        Assert.NotNull(GameObject.Find("Boom(Clone)"));
+        MustHappen("the mine to blow up", c, 100, () => !mine);
+        Assert.True(GameObject.Find("Boom(Clone)") != null, type.Name + " is gone but left no Boom(Clone)");
     }
 
     [Fact]
@@ -334,7 +396,7 @@
         Frames(400);
         Assert.Null(GameObject.Find("Bullet(Clone)"));
         Game.Boss_Artillery_Timer = 0;
-        Assert.True(Host.RunUntil(() => GameObject.Find("Bullet(Clone)") != null, 300));
+        MustAppear("Bullet", turret, 300);
     }
 
     [Fact]
@@ -431,14 +493,19 @@
         Frames(5);
         // Up to 400 shells for the tougher bosses.
         ShootDown(boss, 400);
-        Assert.Equal(gold, Game.Gold);
-        Assert.Equal(1, PlayerPrefs.GetInt("Boss_" + name + "_Kill"));
-        Assert.Equal(1, PlayerPrefs.GetInt("Kill_Boss_" + name));
-        // Read by reflection from Game's "Boss_<name>_Timer" field; the cast requires that field
-        // to be a float.
-        Assert.True((float)typeof(Game).GetField("Boss_" + name + "_Timer").GetValue(null) > 3500);
+        MustHavePaid(gold, "after the kill");
+        MustBeSaved(1, "Boss_" + name + "_Kill");
+        MustBeSaved(1, "Kill_Boss_" + name);
+        // Read by reflection from Game's "Boss_<name>_Timer" field. The field and its type are
+        // checked first, so a wrong name in a row is reported as such and not as a null reference.
+        string timer = "Boss_" + name + "_Timer";
+        var field = typeof(Game).GetField(timer);
+        Assert.True(field != null && field.IsStatic, "Game has no public static field " + timer);
+        Assert.True(field.FieldType == typeof(float), timer + " is a " + field.FieldType.Name + ", expected a float");
+        float left = (float)field.GetValue(null);
+        Assert.True(left > 3500, timer + " stands at " + left + ", expected more than 3500");
         if (boss) Shell(boss);
-        Assert.Equal(gold, Game.Gold);
+        MustHavePaid(gold, "after a second hit");
         Assert.Equal(1, Game.Kill_Boss_All);
         NoErrors();
     }
@@ -518,7 +585,7 @@
         // Six units to the right triggers the landing dialogue. After that a main-gun shell leaves
         // the bar at 62000 and a sky shell lowers it.
         MovePlayer(ufo.transform.position.x + 6, ufo.transform.position.y);
-        Assert.True(Host.RunUntil(() => UI_NpcSay.NpcSay_on, 300));
+        MustHappen("the landing dialogue", ufo, 300, () => UI_NpcSay.NpcSay_on);
         Shell(ufo);
         Assert.Equal(62000, UI_fire.Npc_Hp_bar_Hp);
         Shell(ufo, "Player_Sky_Hit");
